A library in the options tree only tells the UI when its selection or synchronisation status changes. Its index location, name, original location, image, company, creator, description and notes are plain properties, so when the options pages change one of them on an existing library, the tree and any bound text keep showing the old value until the list is rebuilt. The folder derived from the index location is not refreshed either. These descriptive fields should announce their changes, but only when the value really differs. The XML the settings are saved in must stay exactly as it is.

Today the class implements INotifyPropertyChanged, but only two members use it: IsSelected and LibrarySynchronizationStatus. Both are marked XmlIgnore and both raise the event from their setters through OnPropertyChanged. Every other property except StorageDirectory is an auto-property. StorageLocation, StorageName, OriginalStorageLocation, Image, CompanyName, PersonCreated, Description and Notes can all be assigned, and nothing is told about it. StorageDirectory is a computed getter over StorageLocation, so it has no setter that could announce a change.

These values do get changed after a library object exists. The options view model writes ActiveLibraryLocation.Image from the library information and sets ActiveLibraryLocation.OriginalStorageLocation to a freshly built path. It also fills in CompanyName and PersonCreated on a location. The summary says the class is a node of the options tree, so bindings on it are likely. A binding on Image or StorageName of the active library has no way to learn that the value moved. The only thing that would refresh the view is replacing the whole object or rebuilding the collection.

So the gap is specific to this class. It already claims to be observable and already carries the plumbing, but most of what a tree node displays sits outside that plumbing. The fix belongs here, in the properties themselves, not in every view model that assigns them.

I want a single helper that stores a value and raises the event only when the value actually changes. It returns whether it changed something. It goes next to OnPropertyChanged as SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null). It compares with EqualityComparer<T>.Default, which is why System.Collections.Generic, already imported, is enough for the comparison. CallerMemberName needs System.Runtime.CompilerServices, so that import comes in as well. With the helper, each converted property becomes a private backing field plus a getter and a one-line setter. Property names cannot be mistyped, because the compiler supplies them.

The alternative the file itself suggests is copying the IsSelected pattern: assign the field, then call OnPropertyChanged(nameof(...)). I do not want that for the new properties. That pattern raises even when the value is unchanged. For text fields that are often re-assigned with the same value while a page is saved or reloaded, it would cause needless refreshes. I also leave IsSelected and LibrarySynchronizationStatus exactly as they are. They raise on every assignment today, and something in the tree may rely on that, for example re-setting the same status to force a refresh. Changing them is not what this task asks for.

StorageLocation needs one extra step. When SetField reports a real change, the setter also raises PropertyChanged for StorageDirectory, because that getter is derived from it. No other converted property feeds a computed one, so this is the only chained notification. I also update the doc comment on StorageDirectory so it says the property is announced whenever StorageLocation changes.

Serialization is the part I have to be careful about. XmlSerializer writes public read/write properties and ignores private fields. Turning an auto-property into a property with an explicit backing field gives the same element name and the same value. I keep every property in its current declaration order, so the element order in the saved settings does not move. Null still serialises and deserialises as before, because the backing fields start as null just as the auto-properties did. The event itself is not serialised. On load, the serializer calls the setters, which now raise PropertyChanged. Nothing is subscribed to a fresh instance yet, so the `?.` in OnPropertyChanged makes that harmless.

The constructor that takes a storage location sets ID, StorageLocation and StorageName. StorageLocation and StorageName now go through SetField, so their events fire during construction, again with no subscribers. The swallowed exception from GetFileNameWithoutExtension still leaves StorageName null, as before.

I deliberately keep the dates, NumbOfElements, Size, IsPublic, WorkspaceId, ID and StorageType as auto-properties. The cloud reader fills the dates and size while building a location, and the count and public flag are written just before a library is saved. None of them are the descriptive text a tree node shows. The two lists stay as they are too, because replacing the list reference is not how callers change them; they iterate or index into them. Making those observable would mean a different kind of collection, and that is a separate concern.

Two examples. Take a location whose StorageLocation is "C:\Libs\A.xml" and set it to "D:\Libs\A.xml". Today the value changes and no event is raised, so a bound StorageDirectory still shows "C:\Libs". With the change, PropertyChanged fires for "StorageLocation" and then "StorageDirectory", and a re-read of StorageDirectory gives "D:\Libs". Now take StorageName "A" and assign "A" again. Today nothing fires, and nothing fires afterwards either, because SetField sees equal strings and returns false. Assigning "B" instead fires once for "StorageName". Comparison of strings is ordinal, so "a" against "A" counts as a change, which is what a display wants.

I also update the class summary to say that the descriptive fields announce their changes, so the comment matches the behaviour. No caller needs to change. Every assignment and read in the options view models, the tree view model, the repository factory and the readers keeps the same types and the same results. The only new thing they get is the events.

A test should subscribe to PropertyChanged and pin a few things. Setting StorageLocation to a new value yields exactly "StorageLocation" followed by "StorageDirectory". Setting any of the converted properties to its current value yields nothing. Setting Image or Notes to a new value yields exactly one event with that property's name. IsSelected still raises on a repeated identical assignment. A round trip through XmlSerializer should produce the same XML text for a fully populated instance before and after, and should read it back with equal values.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
+using System.Runtime.CompilerServices;
 using System.Xml.Serialization;
 
 namespace DrataRo.SmartBrowser.Models.BrowserSettings
@@ -9,12 +10,21 @@
     /// <summary>
     /// One library the browser knows: where its index is kept (a .xml file or a bucket URL), the
     /// folders its families and preview files come from, and its description. Stored as XML in
-    /// BrowserLibrariesConfiguration; it is also a node of the options tree.
+    /// BrowserLibrariesConfiguration; it is also a node of the options tree, so its location, names,
+    /// image and descriptive texts raise PropertyChanged whenever their value really changes.
     /// </summary>
     public class LibraryLocation : INotifyPropertyChanged
     {
         private bool _isSelected;
         private LibraryStatus _librarySynchronizationStatus;
+        private string _storageLocation;
+        private string _storageName;
+        private string _originalStorageLocation;
+        private string _image;
+        private string _companyName;
+        private string _personCreated;
+        private string _description;
+        private string _notes;
 
         public LibraryLocation()
         {
@@ -40,16 +50,63 @@
 
         public string ID { get; set; }
         public LibraryStorageType StorageType { get; set; }
-        public string StorageLocation { get; set; }
-        public string StorageName { get; set; }
-        public string OriginalStorageLocation { get; set; }
+        public string StorageLocation
+        {
+            get { return _storageLocation; }
+            set
+            {
+                if (SetField(ref _storageLocation, value))
+                {
+                    OnPropertyChanged(nameof(StorageDirectory));
+                }
+            }
+        }
+
+        public string StorageName
+        {
+            get { return _storageName; }
+            set { SetField(ref _storageName, value); }
+        }
+
+        public string OriginalStorageLocation
+        {
+            get { return _originalStorageLocation; }
+            set { SetField(ref _originalStorageLocation, value); }
+        }
+
         public List<string> FamiliesLocations { get; set; } = new List<string>();
         public List<string> ExtraFilesLocations { get; set; } = new List<string>();
-        public string Image { get; set; }
-        public string CompanyName { get; set; }
-        public string PersonCreated { get; set; }
-        public string Description { get; set; }
-        public string Notes { get; set; }
+
+        public string Image
+        {
+            get { return _image; }
+            set { SetField(ref _image, value); }
+        }
+
+        public string CompanyName
+        {
+            get { return _companyName; }
+            set { SetField(ref _companyName, value); }
+        }
+
+        public string PersonCreated
+        {
+            get { return _personCreated; }
+            set { SetField(ref _personCreated, value); }
+        }
+
+        public string Description
+        {
+            get { return _description; }
+            set { SetField(ref _description, value); }
+        }
+
+        public string Notes
+        {
+            get { return _notes; }
+            set { SetField(ref _notes, value); }
+        }
+
         public DateTime CreatedAt { get; set; }
         public DateTime UpdatedAt { get; set; }
         public int NumbOfElements { get; set; }
@@ -59,6 +116,7 @@
 
         /// <summary>
         /// The folder of the index file; null when StorageLocation is not a path.
+        /// PropertyChanged is raised for it whenever StorageLocation changes.
         /// </summary>
         [XmlIgnore]
         public string StorageDirectory
@@ -102,5 +160,21 @@
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Stores value in field and raises PropertyChanged for the calling property, but only when
+        /// the value really differs. Returns whether it changed.
+        /// </summary>
+        protected bool SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
+        }
     }
 }
